The language chooser can show the same language on both sides, or twice in the chosen list. If a language is already chosen when `SetLanguages` runs, it is still offered in the drop-down and can be added a second time. Repeated entries passed to `CheckedLanguages` also show up twice. Each language should appear at most once across both sides, so the chosen set read back has no repeats.

The control is meant to move items between two sides, never copy them. `SetLanguages` breaks that. It clears the drop-down, disables Add, and adds every entry of `languages` without checking the list box. The list box is left alone on purpose. So when a chosen language is also in the new array, it ends up on both sides. Say English is chosen and `SetLanguages` receives English and German. Today the drop-down offers English and German. Picking English and pressing Add gives a list box with English twice, and `CheckedLanguages` returns an array of length 2 holding English twice. A repeated entry inside `languages` also produces two drop-down rows.

The setter of `CheckedLanguages` has a similar weakness. It passes `value` straight to `AddRange` on the list box. Passing French twice shows French twice in the list, and the getter reports it twice. The loop then calls `Remove` on the drop-down for each entry. The setter's own comment notes that this matches through `RecognitionLanguagesItem.Equals`, so a different instance of the same language counts as the same item. Callers probably pass distinct arrays, such as a clone of the stored settings or a literal list. Still, nothing in the control enforces the rule it is built around.

I considered leaning on `Items.Contains` of the two collections. I am not sure the list box collection compares with `Equals` rather than by reference, and the setter's comment relies on value equality. Instead I want one small private helper that walks any `IList` and compares with `Equals`. Both the drop-down and the list box item collections implement `IList`, so the same check works for either side, and the equality rule is written down once.

With the helper, `SetLanguages` skips any language already in the list box or already added to the drop-down. In the example above, the drop-down then offers only German, and English stays chosen once. The setter still first returns previously chosen items to the drop-down and clears the list. It then adds each item of `value` only if the list does not hold an equal one, and removes it from the drop-down as before. With French passed twice, the list shows French once and the getter returns length 1. A second `Remove` for the repeated entry finds nothing and does nothing, which is harmless.

What stays the same: `SetLanguages` still leaves chosen items in place and disables Add. The setter still disables Remove and raises `ValueChanged` unconditionally. Both sides stay sorted, because adding one item at a time into a sorted list box sorts just like `AddRange`. I will update the doc comment on `SetLanguages` and the comment above the setter to describe the new behaviour. A test should cover a chosen language being excluded from a later `SetLanguages`, a repeated entry in `languages` appearing once, and a repeated entry in the value given to `CheckedLanguages` being read back once. Equal but distinct instances should count as one language in each case.

@@ -148,7 +148,8 @@
 		#endregion
 
 		/// <summary>
-		/// Replaces only the drop-down contents; items already in the list box stay where they are.
+		/// Replaces only the drop-down contents; items already in the list box stay where they are
+		/// and are not offered again in the drop-down, and a repeated language is added once.
 		/// </summary>
 		public void SetLanguages( RecognitionLanguagesItem[] languages )
 		{
@@ -156,8 +157,27 @@
 			addButton.Enabled = false;
 			for( int i = 0; i < languages.Length; i++ )
 			{
+				if( ContainsItem( languagesListBox.Items, languages[i] )
+					|| ContainsItem( languagesComboBox.Items, languages[i] ) )
+				{
+					continue;
+				}
 				this.languagesComboBox.Items.Add( languages[i] );
 			}
+		}
+
+		// Compares through RecognitionLanguagesItem.Equals, so a different instance of the same
+		// language counts as already present.
+		private static bool ContainsItem( System.Collections.IList items, object item )
+		{
+			foreach( object existing in items )
+			{
+				if( existing.Equals( item ) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		private void languagesListBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -217,7 +237,7 @@
 			// Returns every chosen item to the drop-down, then installs value and removes its
 			// items from the drop-down; Remove matches through RecognitionLanguagesItem.Equals, so
 			// a different instance with the same InternalName is removed. ValueChanged fires even
-			// when the set is unchanged.
+			// when the set is unchanged. A language repeated in value is installed only once.
 			set
 			{
 				object[] checkedArray = new Object[ languagesListBox.Items.Count ];
@@ -225,9 +245,12 @@
 				languagesComboBox.Items.AddRange( checkedArray );
 				languagesListBox.Items.Clear();
 				removeButton.Enabled = false;
-				this.languagesListBox.Items.AddRange( value );
 				foreach( RecognitionLanguagesItem item in value )
 				{
+					if( !ContainsItem( languagesListBox.Items, item ) )
+					{
+						this.languagesListBox.Items.Add( item );
+					}
 					this.languagesComboBox.Items.Remove( item );
 				}
 				if( ValueChanged != null )
